The resize-page command always applies exactly the width and height it is given, so a page comes out stretched or squashed whenever the requested size has a different shape. We want an option to keep the page's current proportions: the page then takes the largest size of its present shape that fits inside the requested one. It should be selectable when the command is created and changeable afterwards, and stay off by default so existing resizing is unaffected. Undo must still restore the earlier size. If either size has no usable width or height, apply the request as given.

Today SetUp casts its argument to a Size, stores it in m_size unchanged, and records the page control's size in m_previousSize. Execute then assigns m_size to the control. Nothing in between compares the shape of the request with the shape of the page, so the two dimensions are always taken independently. A caller who wants a page to grow without distortion has to do the ratio arithmetic before invoking the command, and every such caller has to get the rounding right.

A concrete case makes the need clear. With a page of 800 by 600 and a request of 1000 by 1000, the present lines store 1000 by 1000 and the page becomes square. With the option on, the result should be 1000 by 750. With a request of 1000 by 300, the present lines give a wide strip of exactly that size, while the option should give 400 by 300, because there the height is what limits the page.

The program creates this command with a tag and a page control and adds it to its command collection. That two-argument construction has to keep compiling and behaving as it does, so I leave that constructor alone and add an overload with a third boolean argument that chains to it. A plain bool field starts as false, which makes the old constructor mean exact resizing without any further work.

Because the command is created once and registered, a choice made only at construction would be awkward for something like a checkbox in a dialog. I therefore also expose the option as a read and write property, KeepProportions. It takes effect the next time SetUp runs. Changing it between SetUp and Execute does not alter a resize that is already prepared, and I say so in the property's comment, since that is the one surprise a caller could meet.

The place for the computation is SetUp rather than Execute. SetUp already reads the live control to capture the old size, so the reference shape and the size used for undo come from the same reading. If Execute did the fitting, it would measure whatever size the control has at that moment, and running the same command again could start from a different shape. With m_size final after SetUp, Execute stays a single assignment and a repeated run sets the same value. I extend the comment in Execute to record that.

I considered letting the argument itself carry the choice, for example by accepting another type than Size in SetUp. The cast there throws for anything but a boxed Size, and loosening that would blur the contract for every caller to serve one mode. The comment in Execute also mentions a rescale command, but that one probably does something different, namely scaling what is shown, so I do not want to lean on it. An option on this command is the smaller step.

The fitting has to decide which dimension is the tighter one. Comparing requested width over current width with requested height over current height gives the answer, and cross multiplying avoids floating point entirely. For 800 by 600 and 1000 by 1000, the products are 600000 and 800000, so width limits and the height becomes 750. For 1000 by 300 they are 600000 and 240000, so height limits and the width becomes 400. The products are computed as long, so large int sizes cannot overflow.

Integer division needs a rounding rule, and I round to the nearest pixel by adding half the divisor first. This cannot push the result past the requested box: the exact derived length is at most the requested length, which is itself a whole number, so rounding never crosses it. Asking for the page's own size also returns that size unchanged, since both products are equal and the derived height comes out as the current height.

Very elongated pages need one more rule. A page of 1000 by 10 fitted into 20 by 20 has an exact height of 0.2, which rounds to zero and would make the page vanish. I keep the derived length at one pixel at least, giving 20 by 1. That still fits, because the fitting only runs when both requested dimensions are positive. The shape is slightly off at that scale, but a page with no height is worse.

Some sizes have no meaningful ratio. If the current width or height is zero, dividing by it would throw, and if a requested dimension is zero or negative there is no box to fit into. In both situations the request is used as given, exactly as happens today, and the control deals with it as it does now. I prefer that to a new exception, because turning the option on should not make a resize fail that otherwise goes through.

Clone has to carry the option as well. It copies m_size and m_previousSize by hand, and a missing line there would give a copy that silently falls back to exact resizing when it is set up again. The already computed size would still be right in the copy, which is precisely why the omission would be easy to overlook. One accepted limit remains: proportions are taken from the page's present size, so a long chain of very small resizes can drift by rounding.

Tests should pin the two fitted examples, 1000 by 750 and 400 by 300, plus the elongated page and a page whose current height is zero. They should also check that the two-argument constructor still yields 1000 by 1000 for the square request, that undo after a fitted resize returns to 800 by 600, that a clone keeps the option, and that flipping the property after SetUp leaves the prepared size alone.

@@ -24,9 +24,38 @@
             // The page control is held, not copied, so Execute and Undo act on the live control.
             m_pageControl = pageControl;
         }
+
+        /// <summary>
+        /// Construct a command to update the size of a page, optionally keeping its proportions.
+        /// </summary>
+        /// <param name="tag">Command name tag.</param>
+        /// <param name="pageControl">Page to update.</param>
+        /// <param name="keepProportions">True to keep the width to height ratio of the page.</param>
+        public CommandResizePage(string tag, PageControl pageControl, bool keepProportions)
+            : this(tag, pageControl)
+        {
+            m_keepProportions = keepProportions;
+        }
         #endregion Constructors
 
         #region Interface
+
+        /// <summary>
+        /// Whether the page keeps its proportions. If true, the page gets the largest size of its
+        /// current shape that fits in the requested size. If false, the requested size is applied
+        /// as is. A change takes effect at the next call to SetUp.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return m_keepProportions;
+            }
+            set
+            {
+                m_keepProportions = value;
+            }
+        }
 
         #region base class overrides
 
@@ -60,10 +89,13 @@
             }
 
             // The cast throws unless the argument is a boxed Size.
-            m_size = (Size)commandArgs;
+            Size requestedSize = (Size)commandArgs;
             // The old size is captured at setup time, so Undo goes back to the size from just
             // before this command was prepared.
             m_previousSize = m_pageControl.Size;
+            m_size = m_keepProportions
+                ? FitProportions(m_previousSize, requestedSize)
+                : requestedSize;
         }
 
         /// <summary>
@@ -72,7 +104,7 @@
         public override void Execute(object sender, EventArgs e)
         {
             // Only the size is set here; no explicit repaint is requested, unlike the rescale
-            // command.
+            // command. Proportions are settled in SetUp, so a repeated run sets the same size.
             m_pageControl.Size = m_size;
         }
 
@@ -89,6 +121,7 @@
             CommandResizePage clone = new CommandResizePage(CommandName, m_pageControl);
             clone.m_size = m_size;
             clone.m_previousSize = m_previousSize;
+            clone.m_keepProportions = m_keepProportions;
             CopyTo(clone);
             return clone;
         }
@@ -96,6 +129,43 @@
         #endregion base class overrides
 
         #endregion Interface
+
+        #region private methods
+
+        /// <summary>
+        /// Computes the largest size with the proportions of the current size that fits in the
+        /// requested size. Returns the requested size if either size has no usable proportions.
+        /// </summary>
+        private static Size FitProportions(Size current, Size requested)
+        {
+            if (current.Width <= 0 || current.Height <= 0
+                || requested.Width <= 0 || requested.Height <= 0)
+            {
+                return requested;
+            }
+
+            // Cross products compare the two scale factors without floating point.
+            long widthFactor = (long)requested.Width * current.Height;
+            long heightFactor = (long)requested.Height * current.Width;
+            if (widthFactor <= heightFactor)
+            {
+                return new Size(requested.Width,
+                    ScaleLength(current.Height, requested.Width, current.Width));
+            }
+            return new Size(ScaleLength(current.Width, requested.Height, current.Height),
+                requested.Height);
+        }
+
+        /// <summary>
+        /// Scales a length by numerator / denominator, rounded to the nearest pixel, at least 1.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            long scaled = ((long)length * numerator + denominator / 2) / denominator;
+            return scaled < 1 ? 1 : (int)scaled;
+        }
+
+        #endregion private methods
 
         #region private data
 
@@ -111,6 +181,10 @@
         /// Size of page control after executing the command.
         /// </summary>
         private Size m_size;
+        /// <summary>
+        /// True if the page keeps its proportions when it is resized.
+        /// </summary>
+        private bool m_keepProportions;
 
         #endregion private data
     }
